Leaving the guild boss list window should always end on exactly one open window, and today it may not. The back button stays live while the window is closing, so another click builds the battle window again and starts the close over. If the window is asked to leave for GuildBattleWnd and none exists, it closes with nothing behind it.

Once leaving has begun, further back clicks and Leave calls should be ignored until the window is opened again. A missing battle window should be built, with the friend window as the fallback. Ordinary single-click behaviour should not change.

The closing path has three steps. OnBackBtnClick builds GuildBattleWnd under the guild controller and calls Leave with the name of that window. Leave stores MenuLeave in m_MenuFunc and hands over to BaseListLeave. MenuLeave then picks the next window by name, destroys this object and clears m_Self. Each step is reasonable alone, but nothing ties them together, and that gives two ways to end in a bad state.

The first is re-entry. Neither OnBackBtnClick nor Leave remembers that a close is under way. BaseListLeave probably animates the rows out before it invokes m_MenuFunc, since the rows are registered as menu objects and the base class is an animated one. During that time the button still has its listener, so a second click runs the whole sequence again.

Take two quick clicks on back. Under the present lines GuildBattleWnd.Create runs twice and BaseListLeave runs twice, both with "GuildBattleWnd". The second Create probably replaces the window made by the first, as this class does in its own Create, and the second BaseListLeave restarts or doubles the closing run. If that leads to MenuLeave being invoked twice, the second call works on an object the first has already destroyed. How the base reacts exactly still has to be checked, but this window should not depend on it reacting kindly.

The second is the empty exit. In the "GuildBattleWnd" case MenuLeave opens the battle window only if UIBaseAnime<GuildBattleWnd>.Self is not null, and otherwise simply breaks. The code after the switch then destroys this window regardless. Leave is public and takes any name, so a caller who passes "GuildBattleWnd" without having built it gets exactly that: this window goes away and nothing is opened. The same happens if the battle window could not be built on the click, or is destroyed before the close finishes. Unknown names are treated better than the one known name, because they at least reach BackToFriend.

For re-entry I keep a private flag, m_IsLeaving, that Leave checks and sets. I set it before BaseListLeave rather than after, because the base might call m_MenuFunc at once, for instance with no rows to move, and the object would then already be destroyed when control comes back. With the flag the first destination stands. A later Leave with another name is ignored instead of redirecting a close that is half done, which is the one change a caller of Leave could notice in that situation.

The check in Leave is not enough by itself. OnBackBtnClick builds the battle window before it calls Leave, so a second click would still rebuild the very window MenuLeave is about to open, and only then be turned away. The handler therefore needs the same check ahead of the build. With both in place, two quick clicks give one Create and one BaseListLeave, and a single click goes through the same calls in the same order as now.

I considered removing the click listener or disabling the button when leaving begins. That covers the button only, while Leave can be called from elsewhere, and it would mean wiring the button again whenever the window is reopened. A flag on the window covers both entries and has one place to reset. That place is Open: a window put back on screen has to be leavable again, so Open clears the flag first. A freshly created instance starts with it false, so the replacement done by Create needs no extra care.

For the empty exit I let MenuLeave record whether the battle window was really opened, and go to the friend window whenever it was not. That folds the old default branch and the new failure case into one fallback. The opening itself moves to a small helper that builds GuildBattleWnd if there is none, using the same call and the same parent as the back handler, then looks at Self again and reports false if it is still null.

With the call Leave("GuildBattleWnd") and no battle window, the present lines open nothing and destroy this window. The new lines build the battle window, open it and then destroy this one; if the build fails, BackToFriend runs instead. Leave("None") still reaches BackToFriend, because the default branch leaves the result false. A null name also falls into the default branch, as it does today.

I could have moved the build entirely into MenuLeave and dropped it from the click handler. I prefer to leave it where it is, because an unconditional Create on the click probably gives the player a fresh battle window, whereas the helper deliberately reuses an existing one. A caller who has prepared that window before calling Leave should get the same object opened, not a rebuilt one. The helper does need UIBase<GuildControll>.Self to exist, but both the click handler and BackToFriend already lean on it, and this window is probably parented under it.

The public surface stays put. Leave, Open and the ListType names keep their signatures and spelling, so GuildBattleWnd can go on creating this window through Create with the guild controller's transform. The guild test that presses m_BackBtn once and expects to arrive at Battle_Guild also follows the unchanged route. The comment at the top of the file describes the leave sequence, so it has to mention the ignored repeats and the fallback too.

Tests should pin down the cases that differ. Two back clicks in a row should leave one battle window open and this window gone. A Leave for GuildBattleWnd with none built should end on an open battle window, and on the friend window if it cannot be built. A second Leave with a different name should not alter the destination. Finally, opening the window again after a Leave has begun should make the back button work once more, since a flag that is never reset would trap the player there.

@@ -3,8 +3,10 @@
  * activity. Create replaces any previous instance, builds it from a prefab and calls Init to fill
  * the label and wire the back button. Open refreshes the activity, rebuilds rows through
  * GuildBossListUnit.Create, registers them as menu objects, then starts the base open. Back builds
- * GuildBattleWnd first; Leave stores MenuLeave in m_MenuFunc, and MenuLeave opens that window and
- * destroys this one.
+ * GuildBattleWnd first; Leave stores MenuLeave in m_MenuFunc, and MenuLeave opens the named window
+ * and destroys this one. Once a Leave has begun, further back clicks and Leave calls are ignored
+ * until the window is opened again. If GuildBattleWnd is asked for but does not exist, MenuLeave
+ * builds it, and opens the friend window if that fails.
  */
 using UnityEngine;
 using FY;
@@ -23,6 +25,12 @@
     public GameObject m_BackBtn;
     
     /// <summary>
+    /// True from the first Leave until the window is destroyed or opened again. While it is set, a
+    /// second back click or Leave must not start the closing run over.
+    /// </summary>
+    bool m_IsLeaving = false;
+    
+    /// <summary>
     /// Names reach MenuLeave as strings via ToString, so they must match its case labels.
     /// </summary>
     public enum ListType : int
@@ -64,6 +72,8 @@
     
     public void Open()
     {
+        // An opened window can be left again, even if an earlier Leave had begun.
+        m_IsLeaving = false;
         CleanUpMenuUnit();
         // Reads GuildControll's current guild, so a value stored by the success handler appears
         // here.
@@ -81,27 +91,62 @@
     
     #region 界面关闭部分
     
+    /// <summary>
+    /// Starts closing towards pNextWnd. The first destination stands: calls made while the window
+    /// is already leaving do nothing.
+    /// </summary>
     public void Leave(string pNextWnd)            // 界面返回功能
     {
+        if (m_IsLeaving)
+            return;
+
+        // Set before BaseListLeave, in case the base runs m_MenuFunc at once.
+        m_IsLeaving = true;
         m_MenuFunc = MenuLeave;
         BaseListLeave(pNextWnd);
     }
 
+    /// <summary>
+    /// Opens the next window, then destroys this one. Some window must be open before this one
+    /// goes, or the player is left with an empty screen.
+    /// </summary>
     void MenuLeave(string pNextWnd)
     {
+        bool opened = false;
         switch (pNextWnd)
         {
             case "GuildBattleWnd":
-                if (UIBaseAnime<GuildBattleWnd>.Self != null)
-                    UIBaseAnime<GuildBattleWnd>.Self.Open();
+                opened = OpenGuildBattleWnd();
                 break;
-            // Any other name falls back to the friend window.
             default:
-                BackToFriend();
                 break;
+        }
+
+        // Any other name, or a battle window that could not be built, falls back to the friend
+        // window.
+        if (!opened)
+        {
+            BackToFriend();
         }
         GameObject.DestroyImmediate(this.gameObject);
         m_Self = null;
+    }
+    
+    /// <summary>
+    /// Opens the existing battle window, or builds one if there is none. Returns false if there is
+    /// still no window to open.
+    /// </summary>
+    bool OpenGuildBattleWnd()
+    {
+        if (UIBaseAnime<GuildBattleWnd>.Self == null)
+        {
+            GuildBattleWnd.Create(UIBase<GuildControll>.Self.transform);
+        }
+        if (UIBaseAnime<GuildBattleWnd>.Self == null)
+            return false;
+
+        UIBaseAnime<GuildBattleWnd>.Self.Open();
+        return true;
     }
     
     bool BackToFriend()
@@ -120,6 +165,11 @@
     
     void OnBackBtnClick(GameObject receivedActive)
     {
+        // Checked here as well as in Leave: a late click must not rebuild the battle window that
+        // MenuLeave is about to open.
+        if (m_IsLeaving)
+            return;
+
         // Built before Leave so MenuLeave finds it and can Open it.
         GuildBattleWnd.Create(UIBase<GuildControll>.Self.transform);
         Leave(GuildBossListWnd.ListType.GuildBattleWnd.ToString());
